The shared UI tweens and delays only advance with scaled game time. When the game is paused by setting Time.timeScale to 0, a fade started on a pause or results screen never moves past its first frame and its completion callback never runs. A delayed action waits forever, and slowed time stretches every UI animation. Callers need a way to say that a fade, a raw animation or a delayed action should run on real time instead. Today's behaviour must stay the default so existing screens are unaffected.

Anim is the frame loop every tween here builds on. It keeps a running total in lasted and adds Time.deltaTime each frame. It computes the ratio as lasted over duration, clamped to 1, and loops while lasted is below duration. The comment above that loop already says the tween follows Time.timeScale. DoDelayedAction waits with new WaitForSeconds(delay), which Unity also measures in scaled time. Everything is therefore tied to game time, and nothing lets a UI element opt out.

That matters most when the game is paused. With Time.timeScale at 0, Time.deltaTime is 0, so lasted stays at 0 forever. The loop never exits, and fn is called with ratio 0 on every frame. For a fade of 0.5 seconds, the alpha is pinned at its starting value. The callback passed to FadeOutColorAlpha never runs, and the entry in _fadeAnims lingers until another fade replaces it. A DelayedAction of 1 second under the same pause never fires. Under a slower time scale such as 0.5, that same delay takes 2 real seconds, and a 0.5 second fade takes 1 real second. That may suit gameplay, but not menus.

The fix is an opt-in flag. Anim gains a trailing unscaledTime parameter that defaults to false. When it is true, the loop adds Time.unscaledDeltaTime instead of Time.deltaTime. I put it after callback so every existing positional call still binds as before. The known callers pass a duration and a lambda, and sometimes a callback, in that order, so none of them change meaning. With the flag set and a pause in place, a 0.5 second fade at roughly 60 frames per second now finishes after about 30 frames. Its ratio reaches 1 and the callback runs the frame after.

The fades need the same choice. FadeColorAlpha gets its own trailing unscaledTime and hands it to Anim as a fourth argument after the completion lambda. FadeOutColorAlpha forwards it by passing 1f explicitly for targetValue. That is the value it used implicitly before, so a fade out still lerps towards (false ? 1f : 0f) * 1f, which is 0. FadeInColorAlpha forwards its own targetValue unchanged. In both wrappers the new parameter goes last, so callers that name nothing or pass only the older arguments get exactly today's behaviour. I considered a single global switch instead, but a static toggle would also change gameplay-facing tweens. A per-call flag keeps the choice with the screen that knows it is shown during a pause.

For DelayedAction, the flag selects between WaitForSeconds and WaitForSecondsRealtime. In C# those two types share no useful base that a ternary could produce without a cast to object. An if/else around two separate yield return statements reads more plainly and matches the file's brace style. The activeSelf check after the wait stays as it is, so a deactivated object still skips the action. Only the clock used for the wait differs.

The edge cases in Anim are unchanged. With a duration of 0 or less, the loop body never runs and the callback fires at once, whichever clock is chosen. The final call still gets a ratio of exactly 1 thanks to the Math.Min clamp. Unscaled time has a catch: Time.unscaledDeltaTime is not capped by maximumDeltaTime, so after a hitch a real-time tween may jump straight to the end. The clamp keeps that harmless, because fn simply sees 1. Because StartCoroutine still runs on the sender, the comment at the top of the file about fades stopping with their behaviour stays true.

Several comments need updating. The comment in Anim that says the tween follows Time.timeScale is now only true by default, so I extend it to describe the unscaled branch and its purpose. The activeSelf comment in DelayedAction gains a sentence about real seconds. The doc comments on the fade wrappers and on Anim each get a param entry for the new flag.

Tests can pin the default path without a running player loop. Existing expectations for EaseIn, EaseOut and the formatters are untouched. A play-mode test should set Time.timeScale to 0 and start Anim with unscaledTime true and a short duration. It should then check that fn reaches a ratio of 1 and the callback runs. The same setup with the flag false should show the ratio stuck at 0. A similar pair can cover DelayedAction, with the action running only on the realtime path.

@@ -56,8 +56,9 @@
         /// <param name="target">Target image.</param>
         /// <param name="duration">Duration in seconds.</param>
         /// <param name="callback">Callback when animation successfully completes.</param>
-        public static void FadeOutColorAlpha(this MonoBehaviour sender, object target, float duration = 0.5f, Action callback = null) {
-            sender.FadeColorAlpha(target, duration, false, callback);
+        /// <param name="unscaledTime">Advance with real time, ignoring Time.timeScale.</param>
+        public static void FadeOutColorAlpha(this MonoBehaviour sender, object target, float duration = 0.5f, Action callback = null, bool unscaledTime = false) {
+            sender.FadeColorAlpha(target, duration, false, callback, 1f, unscaledTime);
         }
 
         /// <summary>
@@ -65,8 +66,9 @@
         /// </summary>
         /// <param name="target">Target image.</param>
         /// <param name="duration">Duration in seconds.</param>
-        public static void FadeInColorAlpha(this MonoBehaviour sender, object target, float duration = 0.5f, float targetValue = 1f) {
-            sender.FadeColorAlpha(target, duration, true, null, targetValue);
+        /// <param name="unscaledTime">Advance with real time, ignoring Time.timeScale.</param>
+        public static void FadeInColorAlpha(this MonoBehaviour sender, object target, float duration = 0.5f, float targetValue = 1f, bool unscaledTime = false) {
+            sender.FadeColorAlpha(target, duration, true, null, targetValue, unscaledTime);
         }
 
         /// <summary>
@@ -74,7 +76,8 @@
         /// </summary>
         /// <param name="target">Target image.</param>
         /// <param name="duration">Duration in seconds.</param>
-        public static void FadeColorAlpha(this MonoBehaviour sender, object target, float duration = 0.5f, bool fadeIn = true,  Action callback = null, float targetValue = 1f) {
+        /// <param name="unscaledTime">Advance with real time, ignoring Time.timeScale.</param>
+        public static void FadeColorAlpha(this MonoBehaviour sender, object target, float duration = 0.5f, bool fadeIn = true,  Action callback = null, float targetValue = 1f, bool unscaledTime = false) {
             // Only Image, SpriteRenderer and TextMeshProUGUI are faded; any other target returns
             // without effect and without running the callback.
             float? origValue = null;
@@ -121,21 +124,26 @@
                         if (callback != null) {
                             callback();
                         }
-                    }))));
+                    }, unscaledTime))));
                 }
             }
         }
 
-        public static void DelayedAction(this MonoBehaviour sender, float delay, Action action) {
+        public static void DelayedAction(this MonoBehaviour sender, float delay, Action action, bool unscaledTime = false) {
             // activeSelf is checked here and again after the wait, so an object deactivated in
-            // between skips the action.
+            // between skips the action. With unscaledTime the wait counts real seconds and ignores
+            // Time.timeScale.
             if (sender.gameObject.activeSelf) {
-                sender.StartCoroutine(DoDelayedAction(sender.gameObject, action, delay));
-            }
-        }
-
-        private static IEnumerator DoDelayedAction(GameObject sender, Action action, float delay) {
-            yield return new WaitForSeconds(delay);
+                sender.StartCoroutine(DoDelayedAction(sender.gameObject, action, delay, unscaledTime));
+            }
+        }
+
+        private static IEnumerator DoDelayedAction(GameObject sender, Action action, float delay, bool unscaledTime) {
+            if (unscaledTime) {
+                yield return new WaitForSecondsRealtime(delay);
+            } else {
+                yield return new WaitForSeconds(delay);
+            }
             if (sender.activeSelf) {
                 action();
             }
@@ -148,12 +156,14 @@
         /// <param name="duration">Duration in seconds.</param>
         /// <param name="fn">Ratio of the animation between 0 and 1.</param>
         /// <param name="callback">Callback when animation successfully completes.</param>
-        public static IEnumerator Anim(float duration, Action<float> fn, Action callback = null) {
+        /// <param name="unscaledTime">Advance with Time.unscaledDeltaTime instead of Time.deltaTime.</param>
+        public static IEnumerator Anim(float duration, Action<float> fn, Action callback = null, bool unscaledTime = false) {
             // Elapsed time grows by Time.deltaTime each frame, so the tween follows frame timing
-            // and Time.timeScale.
+            // and Time.timeScale; with unscaledTime it grows by Time.unscaledDeltaTime, so it keeps
+            // running while the game is paused with a timeScale of 0.
             var lasted = 0f;
             while (lasted < duration) {
-                lasted = lasted + Time.deltaTime;
+                lasted = lasted + (unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime);
                 // Clamped so the last call always gets ratio 1: with duration 0.5 and 0.2 s
                 // frames, fn sees 0.4, 0.8 and 1.
                 var ratio = System.Math.Min(1, lasted / duration);
